In PriceChannelGraph, the shifts that place the parallel channel lines are stored as if they were positions, and the opposite shift is spelled out coordinate by coordinate. Make the code read as displacements of the base line, so it is easier to follow, with every line drawn exactly where it is now.

In Draw, lstOffset is a list of Point, yet nothing in it is a place on the chart. Its first entry is the zero shift that leaves the base line where it is, and the other two are the displacement from pt1 to pt2 and its opposite. Both are built from four separate coordinate subtractions, so a reader has to compare operand order to confirm that they mirror each other, and a slip in one of them would quietly make the channel asymmetric. The loop then copies pt0 and pt1 and mutates the copies through Offset, which needs a comment about value types to explain why the originals survive.

WPF already has the right type in System.Windows: subtracting two points gives a Vector, and adding a Vector to a Point gives a new Point. I hold the offsets as Vector, compute pt2 - pt1 once and add its negation for the other side. The symmetry is then stated rather than implied. In the loop each shifted end is simply the anchor plus the item, so there is no copy-then-mutate step. Keeping Point and only pulling the difference into a local would remove some repetition, but the list would still claim to hold positions.

Take pt0=(20,50), pt1=(100,50) and pt2=(100,80). Today the list holds (0,0), (0,30) and (0,-30), and the shifted pairs are (20,50)-(100,50), (20,80)-(100,80) and (20,20)-(100,20). With vectors the offsets have the same components and the additions give the same three pairs, in the same order. If pt2 equals pt1, both extra offsets are zero and all three lines coincide, as they do now.

The comment on the two opposite offsets stays true, while the one on value-type copies has to be reworded, as does the short remark beside the zero entry. GraphFactory creates the graph with the parameterless constructor, which this does not affect. A test should pin the three shifted lines for an anchor set like the one above, and a slanted base line with a third anchor that differs in both X and Y, so that a sign error on either axis shows up.

@@ -84,7 +84,7 @@
             Rect rect = new Rect(info.Rect.Left, info.YAxisInfo.HeaderHeight, info.Rect.Width - info.YAxisInfo.Width, info.Rect.Height - info.YAxisInfo.HeaderHeight);
 
             List<Point> lstSum = new List<Point>();
-            List<Point> lstOffset = new List<Point>() { new Point(0, 0) };//点0为参考
+            List<Vector> lstOffset = new List<Vector>() { new Vector(0, 0) };//零偏移为基准线
 
             //有两个平行线
             if (this.Pos2 != null)
@@ -94,8 +94,9 @@
                 // moves it the same distance the other way. For example, with pt1=(100,50) and
                 // pt2=(100,80), the offsets are (0,30) and (0,-30), which give lines at 30 px
                 // below and above the base line.
-                lstOffset.Add(new Point((pt2.X - pt1.X), (pt2.Y - pt1.Y)));
-                lstOffset.Add(new Point((pt1.X - pt2.X), (pt1.Y - pt2.Y)));
+                Vector offset = pt2 - pt1;
+                lstOffset.Add(offset);
+                lstOffset.Add(-offset);
             }
 
             //绘图相交的点
@@ -103,13 +104,10 @@
 
             foreach (var item in lstOffset)
             {
-                // Point is a value type, so these copies can be shifted without changing pt0 and
-                // pt1 for the next offset.
-                Point tmpPt0 = pt0;
-                Point tmpPt1 = pt1;
-
-                tmpPt0.Offset(item.X, item.Y);
-                tmpPt1.Offset(item.X, item.Y);
+                // Adding a vector yields a new point, so pt0 and pt1 stay unchanged for the next
+                // offset.
+                Point tmpPt0 = pt0 + item;
+                Point tmpPt1 = pt1 + item;
 
                 List<Point> lstPt = new List<Point>();
                 // A hit counts only when the absolute result is 1. hitPoint is shared across the
